The profile stores when the timed bonus and the wheel are next available, but it only hands out the raw end dates. Every screen, timer or notification that wants to know "can the player collect now?" or "how long is left?" has to work that out itself, including what to do once the date is already past. The profile should answer both questions for the bonus and for the wheel.

The timers section keeps two dates, `m_next_bonus_time` and `m_next_wheel_time`. `reset_next_bonus_time` and `reset_next_wheel_time` set them to `DateTime.Now.AddHours(...)`, save, and start the matching `TimerManager` timer. The only way to read them is `get_next_bonus_time` and `get_next_wheel_time`, which return the bare `DateTime`. So each caller has to subtract `DateTime.Now` itself. It also has to decide what a negative result means, and to remember that the dates are local time because the resets use `DateTime.Now`. If two places do that arithmetic differently, one could show a countdown while another already offers the reward.

I want the profile to own that rule. For each timer it should report the time left, never below zero, and whether the reward is ready. One small shared helper takes the target date and returns `until - DateTime.Now`, clamped at `TimeSpan.Zero`. The public methods for the bonus and for the wheel call that helper, and their ready checks compare the result with zero. I keep `DateTime.Now`, not `UtcNow`, so the comparison uses the same clock that the resets write with. Mixing the two would shift the answer by the device's UTC offset. I leave the existing getters untouched, because callers and the save path probably rely on the raw dates.

I considered one method that takes an `ETimer` value. But `ETimer` belongs to the timer manager, and the profile would then need a switch over values that have no date here. Plain named methods next to each reset match how the rest of the class pairs a getter with a setter. They also keep the new code beside the date it reads.

On edge cases: a fresh profile that never took the bonus has a default `DateTime`. That is `DateTime.MinValue`, so the subtraction gives a large negative span, which stays within the `TimeSpan` range. That span clamps to zero, so a brand-new player sees the bonus as ready, which seems right. The moment when the time left is exactly zero also counts as ready, because the check is an equality with `TimeSpan.Zero` after the clamp. Nothing is saved and no event fires, because these are pure reads. Nothing else in the class has to change.

Two examples. If `reset_next_bonus_time` ran a moment ago and the bonus takes two hours, a caller subtracting by hand gets about two hours, and the new method gives the same, with the ready check false. If the date passed ten minutes ago, the hand-written subtraction gives minus ten minutes, and each caller has to remember to treat that as "done". The new method returns zero and reports the bonus ready. A test should pin down three cases: a date in the future gives a positive span and not ready, a date in the past gives zero and ready, and the wheel follows its own date independently of the bonus.

@@ -347,6 +347,19 @@
 		TimerManager.TimerStart(ETimer.bonus);
 	}
 
+	/// <summary>
+	/// Time until the timed bonus can be taken; zero once it is due.
+	/// </summary>
+	public TimeSpan get_bonus_time_left()
+	{
+		return time_left(m_next_bonus_time);
+	}
+
+	public bool is_bonus_ready()
+	{
+		return get_bonus_time_left() == TimeSpan.Zero;
+	}
+
 	public DateTime get_next_wheel_time()
 	{
 		return m_next_wheel_time;
@@ -360,6 +373,28 @@
 	}
 
 	/// <summary>
+	/// Time until the wheel can be spun; zero once it is due.
+	/// </summary>
+	public TimeSpan get_wheel_time_left()
+	{
+		return time_left(m_next_wheel_time);
+	}
+
+	public bool is_wheel_ready()
+	{
+		return get_wheel_time_left() == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Local time left until the given moment, never below zero (the resets use DateTime.Now).
+	/// </summary>
+	static TimeSpan time_left(DateTime until)
+	{
+		TimeSpan left = until - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// End of the first-purchase offer.
 	/// </summary>
 	public DateTime get_first_pay_timer()
